The patterned text box is stricter and noisier than it should be. A word from a "<a,b,...>" list has to be typed in exactly the listed case, so "12PX" is thrown away even though the user obviously meant "12px". When text does fit, the box keeps the untrimmed posted text, so stray spaces end up in Text and a repost with padding raises TextChanged although nothing really changed. Listed words should be accepted in any case and stored in their listed spelling. Accepted text should be stored trimmed, and TextChanged should be raised only when that tidied text actually differs.

Today LoadPostData trims the posted value only to check it with Fits. If the check passes, it hands the original postCollection to base.LoadPostData, and that stores whatever the browser sent, padding included. Fits turns the Pattern into a regular expression. Each word list becomes an alternation of escaped words in a plain "(" group, matched with no options, so it is case sensitive. It then checks each numeric part against its min and max. Fits answers yes or no and says nothing about how the accepted text should look.

Two things follow from that. Take the pattern "<0-100><px,em,%>". The posted " 12PX " trims to "12PX", the expression "^(?<n0>-?\d+)(px|em|%)$" does not match, and the value is rejected silently: the box keeps its old text. Now suppose Text is "12px" and the browser posts " 12px ". It fits, base.LoadPostData sees " 12px " as different from "12px", stores the padded string and raises TextChanged, although the value means the same thing. Neither outcome is what someone using the box would expect.

My plan is to make the check produce the canonical text rather than a bare boolean. A new private method, Canonicalize, returns the text as the box should keep it, or null when it does not fit. For blank text it returns string.Empty when AllowBlankValues is set and null otherwise. Fits keeps its internal signature and meaning and becomes "Canonicalize(text) != null", so anything else that calls it still gets a boolean. The one difference is that differently cased words now count as fitting. LoadPostData trims the post and canonicalizes it. If the result is null it returns false exactly as before. Otherwise it copies postCollection into a new NameValueCollection, puts the canonical value under postDataKey and passes that copy to base.LoadPostData. Going through the base method keeps its comparison with the current Text, its assignment and its return value. That is what decides TextChanged, and I do not want to reimplement it. The posted collection is probably read-only, which is why I copy it instead of writing into it.

For case, each word group becomes a named group "w" plus the part's index in Pattern, mirroring the "n" naming of numeric groups. Its body is an inline case-insensitive "(?i:...)" around the alternation. The option applies only to the words and not to the literal characters of the pattern. Those still have to match exactly, because a global IgnoreCase would quietly loosen separators and fixed text that the docs say stand for themselves. I pass RegexOptions.CultureInvariant so the result does not depend on the server's culture.

Producing the canonical text means walking the parts again after the match, as the range check already does. I build a StringBuilder from the text, tracking a position. For each word part I copy the text up to the group's Index, append the listed spelling and move past the group's Length. Numeric parts keep the digits as typed. That matters for patterns like "<0-23>:<0-59>", where "09:05" must not turn into "9:5", so I leave numbers alone on purpose. The range check stays as it was, but it returns null instead of false. Finally the tail after the last word is appended. Rebuilding by positions rather than calling Replace avoids touching a literal that happens to spell one of the words.

To find the listed spelling, a small static helper, ListedSpelling, splits the list on commas and trims each entry, as Fits already does when building the alternation. It first looks for an exact match and returns it, then for the first entry equal under OrdinalIgnoreCase. This order matters for lists such as "m,M", where case carries meaning. Typing "M" must stay "M" rather than becoming the earlier "m". If neither pass finds anything, which can only happen in an odd corner where the regex's invariant case folding and the ordinal comparison disagree, the typed word is kept unchanged instead of throwing.

Under the new code, " 12PX " with the same pattern trims to "12PX". The group w7 matches "PX", ListedSpelling returns "px", and base.LoadPostData receives "12px" and stores it. TextChanged is raised if the old text was something else. A repost of " 12px " over Text "12px" canonicalizes to "12px", the base comparison finds no difference, and no event is raised. "12pt" still fails to match, so the return is false and Text stays put.

Edge cases: an empty list "<>" gives a single empty word, so "(?i:)" matches nothing at that spot and the helper returns the empty string exactly. Adjacent word parts work because group positions in the text always increase. Duplicate-by-case lists keep their exact spelling. The class summary has to say that words match in any case, that accepted text is kept trimmed in listed spelling, and when TextChanged fires. The Fits summary can stay as it is.

A test should pin down the following. A word posted in different case is accepted and stored in listed spelling. A padded post equal to the current text returns false from LoadPostData. Leading zeros in numbers survive. "m,M" keeps the typed case. Literal characters remain case sensitive. A blank post returns string.Empty only when AllowBlankValues is true.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// A text box that takes only text fitting its Pattern: "&lt;m-n&gt;" is a whole number from m to
-	/// n, "&lt;a,b,...&gt;" one of the listed words, and any other character stands for itself. Posted
-	/// text that doesn't fit is not taken: the box keeps its text and TextChanged isn't raised.
+	/// n, "&lt;a,b,...&gt;" one of the listed words in any case, and any other character stands for
+	/// itself. Posted text that fits is kept trimmed, with each word in its listed spelling; TextChanged
+	/// is raised only if that differs from the current text. Posted text that doesn't fit is not taken:
+	/// the box keeps its text and TextChanged isn't raised.
 	/// </summary>
 	public class PatternedTextBox : TextBox
 	{
@@ -35,10 +37,15 @@
 		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			string posted = postCollection[postDataKey];
-			if (posted == null || !Fits(posted.Trim()))
+			if (posted == null)
+				return false;
+			string canonical = Canonicalize(posted.Trim());
+			if (canonical == null)
 				return false;
 
-			return base.LoadPostData(postDataKey, postCollection);
+			NameValueCollection canonicalPost = new NameValueCollection(postCollection);
+			canonicalPost[postDataKey] = canonical;
+			return base.LoadPostData(postDataKey, canonicalPost);
 		}
 
 		/// <summary>
@@ -46,8 +53,16 @@
 		/// </summary>
 		internal bool Fits(string text)
 		{
+			return Canonicalize(text) != null;
+		}
+
+		/// <summary>
+		/// The text as the box keeps it, with each word in its listed spelling, or null if it doesn't fit.
+		/// </summary>
+		private string Canonicalize(string text)
+		{
 			if (text.Length == 0)
-				return AllowBlankValues;
+				return AllowBlankValues ? string.Empty : null;
 
 			MatchCollection parts = PartRegex.Matches(Pattern);
 			StringBuilder expression = new StringBuilder("^");
@@ -60,7 +75,7 @@
 					string[] words = part.Groups["words"].Value.Split(',');
 					for (int i = 0; i < words.Length; i++)
 						words[i] = Regex.Escape(words[i].Trim());
-					expression.Append("(" + string.Join("|", words) + ")");
+					expression.Append("(?<w" + part.Index + ">(?i:" + string.Join("|", words) + "))");
 				}
 				else
 					expression.Append(@"(?<n" + part.Index + @">-?\d+)");
@@ -68,19 +83,44 @@
 			}
 			expression.Append(Regex.Escape(Pattern.Substring(index))).Append("$");
 
-			Match match = Regex.Match(text, expression.ToString());
+			Match match = Regex.Match(text, expression.ToString(), RegexOptions.CultureInvariant);
 			if (!match.Success)
-				return false;
+				return null;
 
+			StringBuilder canonical = new StringBuilder();
+			int position = 0;
 			foreach (Match part in parts)
 			{
 				if (part.Groups["words"].Success)
+				{
+					Group word = match.Groups["w" + part.Index];
+					canonical.Append(text.Substring(position, word.Index - position));
+					canonical.Append(ListedSpelling(part.Groups["words"].Value, word.Value));
+					position = word.Index + word.Length;
 					continue;
+				}
 				long number;
 				if (!long.TryParse(match.Groups["n" + part.Index].Value, out number) || number < long.Parse(part.Groups["min"].Value) || number > long.Parse(part.Groups["max"].Value))
-					return false;
+					return null;
 			}
-			return true;
+			canonical.Append(text.Substring(position));
+			return canonical.ToString();
+		}
+
+		/// <summary>
+		/// The listed word the typed word stands for: its exact spelling if listed, else the first listed
+		/// word equal to it ignoring case.
+		/// </summary>
+		private static string ListedSpelling(string list, string typed)
+		{
+			string[] words = list.Split(',');
+			foreach (string word in words)
+				if (word.Trim() == typed)
+					return typed;
+			foreach (string word in words)
+				if (string.Equals(word.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+					return word.Trim();
+			return typed;
 		}
 	}
 }
